Achievement unlocks are never uploaded on their own: the unlock call sets the achievement locally but nothing sends it to Steam, so the unlock and its notification wait for some later stat change, or never arrive at all. Stat changes go the other way and upload on every single call, so a burst of changes, such as the seven stat refreshes at startup, fires a burst of uploads. A failed upload is silently lost. Pending changes should be sent in batches, unlocks should go out promptly, failed uploads should be retried, and anything still pending should be sent when the game quits or the component is disabled.

Today the component does two different things with Steam user stats, and they disagree about when data leaves the machine. `SteamStaticAchiActive` calls `SteamUserStats.SetAchievement` and stops there. Steam only records the unlock in the local cache at that point; it is not uploaded, and the overlay notification does not appear, until `StoreStats` is called. So an unlock sits in memory until the next stat change happens to trigger a store, and if the player quits before one, it is never sent.

The stat methods do the opposite. `SteamStateUpInt` and `SteamStateUpFloat` each call `SetStat` and then `StoreStats` at once, every time. The client code calls `SteamStateUpInt` for seven stats in a row (day, kill, gather, craft, player level, car travel, foot travel), all with `0, 0`, so one pass through that code issues seven upload requests in the same frame. Steam rate-limits `StoreStats` and recommends not calling it that often; gameplay code that bumps a stat for every kill or gathered item would make it worse.

Neither path looks at the result. `StoreStats` returns false when Steam refuses the call, and the outcome of an accepted call arrives later as a `UserStatsStored_t` callback, which this component never registers for. A failed upload is therefore lost until some unrelated change happens to trigger another store.

What I want is one place that owns uploading. Every successful `SetStat` or `SetAchievement` only marks the local cache as dirty, and `Update` sends it when allowed. Since `StoreStats` always uploads the whole current local state, one call covers every change made since the last one, so a single dirty flag is enough; I don't need a queue of individual changes. A public `StoreStatsInterval` (5 seconds) sets the minimum gap between uploads, and `m_NextStoreTime` records when the next one may go out. I use `Time.unscaledTime`, because the overlay callback in this same class opens the pause menu, and if pausing drops the time scale to zero, scaled time would freeze the uploads while the game is paused.

Achievements get different timing. They are rare, and the player expects the Steam notification as soon as the unlock happens, so `SteamStaticAchiActive` asks for an immediate store: the helper sets `m_NextStoreTime` to the current time and the next `Update` uploads, whatever the interval says. Stats take the batched path, and then the first change after a quiet period still uploads on the next frame, because `m_NextStoreTime` is already in the past. Only changes that arrive within the interval after an upload wait, and they go out together.

I also tidy the unlock call. It reads `GetAchievement` first and returns early when the achievement is already unlocked, so repeated calls for the same achievement don't request an upload. If stats aren't loaded yet, `GetAchievement` returns false and the code falls through to `SetAchievement` as before. The store is requested only when `SetAchievement` returns true; a false return means Steam did not change anything, so there is nothing to send. The stat methods follow the same rule with `SetStat`, but they still call `UpdateInGameStat` unconditionally, as they do today, so the saved progress entry gets the new total exactly as now. The comment about setting the absolute total stays true.

Failures are handled in two places. When `StoreStats` itself returns false, the flag stays set and the next attempt is pushed back by `StoreStatsRetryDelay` (10 seconds) so the component does not retry every frame. When the call is accepted, the flag is cleared, and a new `UserStatsStored_t` registration reports how it ended. Results for another game id are ignored, by comparing against a `CGameID` built from `SteamUtils.GetAppID()` in `OnEnable`. `k_EResultOK` needs nothing. `k_EResultInvalidParam` means Steam rejected values that broke a stat constraint and has already reverted them locally; sending again would only send the reverted values, so I leave it alone. Any other result sets the flag again with the retry delay, so the whole state is sent again later.

The lifecycle needs two more hooks. `OnApplicationQuit` calls the public `FlushStats`, which uploads at once if anything is pending. This matters because the last unlock or stat change before quitting may still be inside the interval. Quit runs before the disable and destroy calls, so it comes before the Steam manager shuts the API down. `OnDisable` flushes as well, for the case where the component is switched off during play, and then disposes both callback registrations. I dispose them there because `OnEnable` creates fresh ones each time, and with a second callback type now in play, re-enabling without disposing would leave stale registrations until the collector finds them. Both hooks keep the existing early return when Steam is not initialized, so nothing changes when Steam is absent.

I considered keeping the immediate `StoreStats` in the stat methods and adding one to the achievement method, which is the smallest change. But that makes the rate problem worse: an unlock triggered from a stat update would then cost two uploads in the same frame. I also considered a coroutine or `InvokeRepeating` timer, but `Update` already exists here, already has the initialization guard, and is empty, so putting the check there fits the class best.

Take the startup sequence as an example. Under the present lines, the seven `SteamStateUpInt(..., 0, 0)` calls each call `SetStat(name, 0)` and then `StoreStats`, giving seven upload requests in one frame. Under the new lines, each `SetStat` that succeeds sets `m_StatsDirty`; `m_NextStoreTime` starts at 0, so the next `Update` makes exactly one `StoreStats` call and sets the next allowed time to the current unscaled time plus 5.

Second example: a kill stat is bumped with `co` 5 and `value` 1, and in the same second an achievement is unlocked. Today Steam gets `SetStat(..., 6)` and an immediate upload, and the unlock that follows stays local with no upload. With the new lines, `SetStat(..., 6)` flags the store. If the last upload was more than 5 seconds ago, the next frame sends it. If not, the achievement's immediate request moves the next store time to now, and the next frame sends the stat and the unlock in a single call. Either way the saved entry still gets 6 through `UpdateInGameStat`.

Edge cases to watch. `FlushStats` does nothing when the flag is clear, so calling it on quit with nothing pending makes no call. If `StoreStats` fails right at quit, nothing more can be done, which is no worse than today. The immediate request from an unlock overrides a pending retry delay, which is acceptable since unlocks are rare. The float path still truncates to int for the saved entry, and I leave that unchanged. The file header currently says each stat call uploads, so its description needs rewording to describe the batched, retried upload.

A test should pin down that a burst of stat calls in one frame leads to exactly one `StoreStats` on the next `Update`, and that a second change within the interval waits for it to pass. It should also show that an unlock uploads on the very next frame even inside the interval, and that an already unlocked achievement triggers no store. For failures: a false return from `StoreStats` keeps the flag and delays the retry, a failed `UserStatsStored_t` result sets the flag again, and an invalid-param result does not. Finally, quitting with a pending change makes one immediate upload.

@@ -1,8 +1,11 @@
 /*
  * Registers for the platform's overlay callback and opens the game's pause menu when the overlay
  * appears during active play. Public calls unlock achievements by enum name, or set a stat to a
- * base plus an increment, upload it, then copy the integer total into the matching saved progress
- * entry. Everything returns early when Steam is not initialized.
+ * base plus an increment, then copy the integer total into the matching saved progress entry.
+ * Uploads are batched: stat changes are sent together at most once per StoreStatsInterval,
+ * achievement unlocks go out on the next frame, failed uploads are retried after a delay and
+ * anything still pending is sent on quit or when the component is disabled.
+ * Everything returns early when Steam is not initialized.
  */
 using A_Core;
 using Steamworks;
@@ -26,10 +29,38 @@
     {
         if (!SteamManager.Initialized) { return; }
 
-        // Kept in a field so the registration stays alive with this component.
+        m_GameID = new CGameID(SteamUtils.GetAppID());
+
+        // Kept in fields so the registrations stay alive with this component.
         m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
-
-
+        m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+
+
+    }
+
+    private void OnDisable()
+    {
+        if (!SteamManager.Initialized) { return; }
+
+        // Sends whatever is still waiting before the registrations go away.
+        FlushStats();
+
+        if (m_GameOverlayActivated != null)
+        {
+            m_GameOverlayActivated.Dispose();
+            m_GameOverlayActivated = null;
+        }
+        if (m_UserStatsStored != null)
+        {
+            m_UserStatsStored.Dispose();
+            m_UserStatsStored = null;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Runs before Steam is shut down, so the last changes of the session still get uploaded.
+        FlushStats();
     }
 
     /// <summary>
@@ -78,6 +109,11 @@
             return;
         }
 
+        if (m_StatsDirty == true && Time.unscaledTime >= m_NextStoreTime)
+        {
+            StoreNow();
+        }
+
 
 
 
@@ -86,6 +122,77 @@
     }
 
     protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
+    protected Callback<UserStatsStored_t> m_UserStatsStored;
+
+    /// <summary>
+    /// Minimum number of seconds between two stat uploads; changes made in between are sent together.
+    /// </summary>
+    public float StoreStatsInterval = 5f;
+
+    /// <summary>
+    /// Seconds to wait before trying again after Steam refused or failed an upload.
+    /// </summary>
+    public float StoreStatsRetryDelay = 10f;
+
+    private CGameID m_GameID;
+    private bool m_StatsDirty = false;
+    private float m_NextStoreTime = 0f;
+
+    /// <summary>
+    /// Uploads pending stat and achievement changes right away instead of waiting for the next interval.
+    /// </summary>
+    public void FlushStats()
+    {
+        if (!SteamManager.Initialized) { return; }
+        if (m_StatsDirty == false) { return; }
+
+        StoreNow();
+    }
+
+    private void StoreNow()
+    {
+        if (SteamUserStats.StoreStats() == true)
+        {
+            m_StatsDirty = false;
+            m_NextStoreTime = Time.unscaledTime + StoreStatsInterval;
+        }
+        else
+        {
+            // Steam refused the call (for example stats not loaded yet); keep the changes and try later.
+            m_NextStoreTime = Time.unscaledTime + StoreStatsRetryDelay;
+        }
+    }
+
+    private void RequestStore(bool immediate)
+    {
+        m_StatsDirty = true;
+        if (immediate == true)
+        {
+            m_NextStoreTime = Time.unscaledTime;
+        }
+    }
+
+    void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        // Ignores results that belong to another app id.
+        if ((ulong)m_GameID != pCallback.m_nGameID) { return; }
+
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            return;
+        }
+
+        if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+        {
+            // Steam rejected values that broke a stat constraint and already reverted them;
+            // uploading again would only send the reverted values.
+            return;
+        }
+
+        // Upload failed on Steam's side; send the whole state again after a pause.
+        m_StatsDirty = true;
+        m_NextStoreTime = Time.unscaledTime + StoreStatsRetryDelay;
+    }
 
 
     public void SteamStaticAchiActive(SteamAchi achi)
@@ -94,7 +201,20 @@
         {
             return;
         }
-        SteamUserStats.SetAchievement(achi.ToString().Trim());
+        string name = achi.ToString().Trim();
+
+        bool achieved;
+        if (SteamUserStats.GetAchievement(name, out achieved) == true && achieved == true)
+        {
+            // Already unlocked; nothing to upload.
+            return;
+        }
+
+        if (SteamUserStats.SetAchievement(name) == true)
+        {
+            // Unlocks go out on the next frame so the Steam notification shows without delay.
+            RequestStore(true);
+        }
 
        
 
@@ -113,8 +233,10 @@
         }
         // Sets the absolute total rather than an increment: a current 5 plus a value of 1 stores
         // 6.
-        SteamUserStats.SetStat(state.ToString(), co + value);
-        SteamUserStats.StoreStats();
+        if (SteamUserStats.SetStat(state.ToString(), co + value) == true)
+        {
+            RequestStore(false);
+        }
         UpdateInGameStat(state, co + value, 0);
      
 
@@ -126,8 +248,10 @@
         {
             return;
         }
-        SteamUserStats.SetStat(state.ToString(), co + value);
-        SteamUserStats.StoreStats();
+        if (SteamUserStats.SetStat(state.ToString(), co + value) == true)
+        {
+            RequestStore(false);
+        }
         UpdateInGameStat(state, (int)(co + value), co + value);
     }
 
